The retired "make invoice" requests only say they are "Replaced by BuildAndFetch methods". Nothing says which request replaces which, how the fields correspond, or what the old form lacks. Anyone retiring an old call, or answering one through the newer path, has to work that out by hand.

Each retired request should name its replacement in its obsolete warning. It should also be convertible into that replacement, with a list of partner companies giving one request per distinct company. Where a faithful conversion is impossible, as with a farm selection, say so instead. Existing requests must keep their wire shape.

The four retired request classes all carry the same obsolete text, "Replaced by BuildAndFetch methods. Left for backwards compatibility with old server requests." That text is true but not very useful. There are two build-and-fetch requests, one addressed by partner company alone and one addressed by farm company plus partner, and the warning does not say which one a given old request turns into.

The field names make it harder still. `PartnerInvoice_MakeWithCompanyID_RequestDTO` has a single `CompanyID`, and only its comment says that this is the client company being invoiced. In the replacement the same value is called `FarmCompanyID`, and there is a second identifier, `PartnerId`, that the old request never had. Someone moving a call over could easily put `CompanyID` into `PartnerId`. Both are plain `Guid` values, so the compiler accepts either.

I want that knowledge to live once, next to the old request. The natural place is an instance method on each retired class that returns the replacement. The dependency then runs from old to new, so the current classes never refer to an obsolete type in code and pick up no obsolete warnings. When the old classes are finally dropped, their conversions go with them and nothing current has to change.

The alternative is a factory on each new request that accepts the old one. That puts an obsolete type into the signature of a class that is not obsolete, which produces a warning at each such signature and ties the new class to something on its way out. I also rule out adding a field to the new requests to mark where they came from. These objects are sent to a server, and their set of properties is effectively the contract.

For the same reason I keep to methods. Property-based serializers do not write methods, so the public properties, their names and their defaults remain the whole payload. I also add no constructors. Callers create the current requests with `new()` and then assign `PartnerCompanyID` or `FarmCompanyID`, and a constructor with parameters would remove the implicit parameterless one unless I remembered to declare it again.

The partner invoice conversion needs one thing from outside, the partner. I make it a required parameter of `ToBuildAndFetchRequest` and do not fall back to `Guid.Empty`, because a request with no partner looks complete and is not. Take a retired request whose `CompanyID` is A, and a partner P. Today the caller writes out a new object and decides which field gets A. With the conversion the result has `FarmCompanyID` A, `PartnerId` P and `ShouldReturnSummary` false.

That false is deliberate. The two single-invoice requests have no summary flag, so a caller could never ask them for a summary, and full detail is the closest reading of what they expect. I set it explicitly even though it is the default of a `bool`, so the choice shows in the code. A caller who wants the summary can set the property on the returned object.

The single partner-company request is the simplest case: its `PartnerCompanyID` moves to the property of the same name. If it is still `Guid.Empty`, the conversion carries that across unchanged. I prefer this to throwing, because the old class allows the unset value by default and I do not know from here how the server answers it. A conversion should not add a rule that neither request states.

The list version is where the shapes really differ. The old request holds `PartnerCompanyIDs` and one summary flag, while the replacement holds one partner company. One old request therefore becomes several new ones. Building that list is useful to current code as well, since anyone with several partners needs it, so I put it on the current request as the static `ForPartnerCompanies` and let the retired class call it with its own list and flag.

Repeated ids need a decision. The replacement is described as building or fetching a partner's incomplete invoices, so sending it twice for the same partner would at best return the same invoices twice. I keep the first occurrence of each id and skip later ones, using a `HashSet<Guid>` beside the result list so that the order stays that of the input. For ids A, B, A with the summary flag true, the old object simply holds three entries. The conversion gives two requests, A then B, both with `ShouldReturnSummary` true. An empty list gives an empty list, so nothing is sent. I write it as a plain loop, since the rule about repeats is easier to see there.

The farm-based request is the one I do not convert. It selects individual farms, and the replacement has only a farm company and a partner, with no place for a farm list. A method that copied the payable company and dropped the farms would compile, look right and quietly widen what gets invoiced. With billing data that is worse than having no method. The honest result is a warning that names the replacement and says it has no farm selection, with a remark explaining why the conversion is missing.

There is also a difference in meaning that the types do not show. The old single requests are about making one invoice, whereas the replacements work on incomplete invoices, possibly more than one. The conversion translates the request and cannot translate the answer, so I state this in the remarks on both single-invoice classes. Whoever switches a call over still has to check how the result is read. That code probably expects a single object today.

On the current side, each build-and-fetch class gets a short remark naming the retired requests it stands in for, so the relationship can be found from either end. I write those names as plain code text, not as references, so the current classes hold no link to something due to disappear. `PartnerId` also gets a summary, because it is the one identifier with no counterpart in the old request and so the one most likely to be forgotten. The obsolete warnings stay warnings, so code that still uses the old classes compiles as before and only sees a more specific message.

A test should pin the mapping with distinct ids for company and partner, so that swapping them fails. It should check that the single conversions ask for full detail, that A, B, A gives A and B in that order with the flag copied to both, and that an empty list gives no requests. I would also serialize one old and one new request and compare the property names with the present ones, since an unchanged payload is the promise that matters most to the server. Finally, it is worth asserting that converting leaves the old object's own list untouched, because a caller may still send it.

@@ -43,12 +43,29 @@
 /// <summary>
 /// Make a partner invoice from a company ID
 /// </summary>
-[Obsolete("Replaced by BuildAndFetch methods. Left for backwards compatibility with old server requests.")]
+/// <remarks>
+/// Replaced by <see cref="PartnerInvoices_BuildAndFetchIncompleteInvoices_RequestDTO"/>, which works on the
+/// incomplete invoices between a farm company and a partner, so its answer can hold more than one invoice.
+/// </remarks>
+[Obsolete("Replaced by PartnerInvoices_BuildAndFetchIncompleteInvoices_RequestDTO, see ToBuildAndFetchRequest. Left for backwards compatibility with old server requests.")]
 public class PartnerInvoice_MakeWithCompanyID_RequestDTO {
     /// <summary>
     /// unique identifier of the clientCompany in which we are creating an invoice for.
     /// </summary>
     public Guid CompanyID { get; set; } = Guid.Empty;
+
+    /// <summary>
+    /// Convert to the replacing request. CompanyID becomes the farm company being invoiced, and
+    /// full detail is asked for because this request has no summary flag.
+    /// </summary>
+    /// <param name="partnerId">Partner sending the invoice, which this request does not carry.</param>
+    public PartnerInvoices_BuildAndFetchIncompleteInvoices_RequestDTO ToBuildAndFetchRequest(Guid partnerId) {
+        return new PartnerInvoices_BuildAndFetchIncompleteInvoices_RequestDTO {
+            FarmCompanyID = CompanyID,
+            PartnerId = partnerId,
+            ShouldReturnSummary = false
+        };
+    }
 }
 #endregion
 
@@ -56,7 +73,12 @@
 /// <summary>
 /// Make a partner invoice from a collection of farm ids
 /// </summary>
-[Obsolete("Replaced by BuildAndFetch methods. Left for backwards compatibility with old server requests.")]
+/// <remarks>
+/// Replaced by <see cref="PartnerInvoices_BuildAndFetchIncompleteInvoices_RequestDTO"/>. There is no conversion
+/// on purpose: the replacing request covers a whole farm company and has no place for FarmIDs, so converting
+/// would silently drop the farm selection.
+/// </remarks>
+[Obsolete("Replaced by PartnerInvoices_BuildAndFetchIncompleteInvoices_RequestDTO, which has no farm selection. Left for backwards compatibility with old server requests.")]
 public class PartnerInvoices_MakeWithFarmIDs_RequestDTO {
     /// <summary>
     /// Summary flag, as in the other list requests.
@@ -114,12 +136,41 @@
 /// beldavioInvoice per each partner company. Also retrieve all the invoices' associated attachments and return
 /// a BeldavioInvoices_Empty_ResultDTO object. 
 /// </summary>
+/// <remarks>
+/// Stands in for the obsolete <c>BeldavioInvoice_MakeWithPartnerCompanyID_RequestDTO</c> and
+/// <c>BeldavioInvoices_MakeWithPartnerCompanyIDs_RequestDTO</c>. Each request covers one partner company.
+/// </remarks>
 public class BeldavioInvoices_BuildAndFetchIncompleteInvoices_RequestDTO {
     /// <summary>
     /// Partner whose incomplete invoices are built or fetched.
     /// </summary>
     public Guid PartnerCompanyID { get; set; } = Guid.Empty;
     public bool ShouldReturnSummary { get; set; }
+
+    /// <summary>
+    /// Make one request per distinct partner company, in the order the ids are given.
+    /// A repeated id is skipped, since it would only fetch the same incomplete invoices again.
+    /// </summary>
+    /// <param name="partnerCompanyIDs">Partners whose incomplete invoices are wanted.</param>
+    /// <param name="shouldReturnSummary">Summary flag set on every request.</param>
+    public static List<BeldavioInvoices_BuildAndFetchIncompleteInvoices_RequestDTO> ForPartnerCompanies(
+        IEnumerable<Guid> partnerCompanyIDs, bool shouldReturnSummary) {
+        var requests = new List<BeldavioInvoices_BuildAndFetchIncompleteInvoices_RequestDTO>();
+        var seenCompanyIDs = new HashSet<Guid>();
+
+        foreach (Guid partnerCompanyID in partnerCompanyIDs) {
+            if (!seenCompanyIDs.Add(partnerCompanyID)) {
+                continue;
+            }
+
+            requests.Add(new BeldavioInvoices_BuildAndFetchIncompleteInvoices_RequestDTO {
+                PartnerCompanyID = partnerCompanyID,
+                ShouldReturnSummary = shouldReturnSummary
+            });
+        }
+
+        return requests;
+    }
 }
 #endregion
 
@@ -130,11 +181,18 @@
 /// beldavioInvoice per each partner company. Also retrieve all the invoices' associated attachments and return
 /// a BeldavioInvoices_Empty_ResultDTO object. 
 /// </summary>
+/// <remarks>
+/// Stands in for the obsolete <c>PartnerInvoice_MakeWithCompanyID_RequestDTO</c> and
+/// <c>PartnerInvoices_MakeWithFarmIDs_RequestDTO</c>. It cannot be narrowed to single farms.
+/// </remarks>
 public class PartnerInvoices_BuildAndFetchIncompleteInvoices_RequestDTO {
     /// <summary>
     /// Farm company being invoiced. PartnerId, by contrast, has no explicit default.
     /// </summary>
     public Guid FarmCompanyID { get; set; } = Guid.Empty;
+    /// <summary>
+    /// Partner sending the invoices. The obsolete requests have no such field.
+    /// </summary>
     public Guid PartnerId { get; set; }
     public bool ShouldReturnSummary { get; set; }
 }
@@ -145,12 +203,26 @@
 /// Generate a beldavioInvoice of the request object. Also retrieve all the invoice's associated attachments and return
 /// a BeldavioInvoice_Empty_ResultDTO object. 
 /// </summary>
-[Obsolete("Replaced by BuildAndFetch methods. Left for backwards compatibility with old server requests.")]
+/// <remarks>
+/// Replaced by <see cref="BeldavioInvoices_BuildAndFetchIncompleteInvoices_RequestDTO"/>, which works on the
+/// incomplete invoices of the partner, so its answer can hold more than one invoice.
+/// </remarks>
+[Obsolete("Replaced by BeldavioInvoices_BuildAndFetchIncompleteInvoices_RequestDTO, see ToBuildAndFetchRequest. Left for backwards compatibility with old server requests.")]
 public class BeldavioInvoice_MakeWithPartnerCompanyID_RequestDTO {
     /// <summary>
     /// unique identifier of the partner company sending out the invoice objects
     /// </summary>
     public Guid PartnerCompanyID { get; set; } = Guid.Empty;
+
+    /// <summary>
+    /// Convert to the replacing request. Full detail is asked for because this request has no summary flag.
+    /// </summary>
+    public BeldavioInvoices_BuildAndFetchIncompleteInvoices_RequestDTO ToBuildAndFetchRequest() {
+        return new BeldavioInvoices_BuildAndFetchIncompleteInvoices_RequestDTO {
+            PartnerCompanyID = PartnerCompanyID,
+            ShouldReturnSummary = false
+        };
+    }
 }
 #endregion
 
@@ -161,7 +233,11 @@
 /// beldavioInvoice per each partner company. Also retrieve all the invoices' associated attachments and return
 /// a BeldavioInvoices_Empty_ResultDTO object. 
 /// </summary>
-[Obsolete("Replaced by BuildAndFetch methods. Left for backwards compatibility with old server requests.")]
+/// <remarks>
+/// Replaced by <see cref="BeldavioInvoices_BuildAndFetchIncompleteInvoices_RequestDTO"/>, which takes a single
+/// partner company, so one of these requests becomes several.
+/// </remarks>
+[Obsolete("Replaced by BeldavioInvoices_BuildAndFetchIncompleteInvoices_RequestDTO, see ToBuildAndFetchRequests. Left for backwards compatibility with old server requests.")]
 public class BeldavioInvoices_MakeWithPartnerCompanyIDs_RequestDTO {
     /// <summary>
     /// Summary flag, as in the other list requests.
@@ -171,6 +247,14 @@
     /// One invoice is made per partner company id. An empty list is the default.
     /// </summary>
     public List<Guid> PartnerCompanyIDs { get; set; } = new List<Guid>();
+
+    /// <summary>
+    /// Convert to the replacing requests, one per distinct partner company, each with this summary flag.
+    /// </summary>
+    public List<BeldavioInvoices_BuildAndFetchIncompleteInvoices_RequestDTO> ToBuildAndFetchRequests() {
+        return BeldavioInvoices_BuildAndFetchIncompleteInvoices_RequestDTO.ForPartnerCompanies(
+            PartnerCompanyIDs, ShouldReturnSummary);
+    }
 }
 #endregion
 
